When a structure node fails to translate in either direction, the error gives only the type, so nobody can tell which node failed or which identifier text was bad. The message should identify the node and, for incoming nodes, show its received identifier values.

Both catch blocks build their text from a single argument, the type. Every failing business node therefore produces the same sentence, and so does every failing service node. The inner exception says what went wrong, but a GUID parsing error, for instance, does not say which member held the text. With many nodes in one exchange, that leaves someone searching the data by hand.

The value being translated is still in scope in each catch, so I can describe it there. For a business node, CurrentUuid and Name are enough to find it. On the service side the identifiers are strings, and a malformed one is probably the usual reason to land in this catch, so I quote all five as received along with the Name. I considered checking each identifier separately and throwing an error per member, but that would add another layer of exceptions. Describing the node in the existing message leaves the exception type and the inner exception as they are.

Take a service node named Pump whose Parent is an empty string. If that fails, today's message is "Cannot translate" followed by the type name. The new one goes on with Name 'Pump' and includes Parent ''. An absent Parent reads '(null)' instead. That difference matters because a missing optional identifier is probably legitimate while an empty one is not. For a business node named Pump, the text gains its CurrentUuid and Name 'Pump'.

A null value needs care: reading its members inside the catch would throw a fresh NullReferenceException and lose the wrapping, so that case keeps today's text. The opening words and type name also stay, though code comparing the whole message would notice the longer text; that probably needs a quick check. Tests should pin down the empty and absent Parent cases, the business message, and a null value in each direction, asserting each time that the original exception is still the inner one.

@@ -45,9 +45,16 @@
             catch (System.Exception exception)
             {
                 // Catches whatever the details translation or the GUID formatting threw, and the
-                // message carries the full name of the business type.
+                // message carries the full name of the business type and, unless the value itself
+                // is null, the CurrentUuid and Name of the node that failed.
                 throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(NhBusinessEntities.NhStructure)),
+                    value == null
+                        ? string.Format("Cannot translate {0}", typeof(NhBusinessEntities.NhStructure))
+                        : string.Format(
+                            "Cannot translate {0} (CurrentUuid '{1}', Name '{2}')",
+                            typeof(NhBusinessEntities.NhStructure),
+                            value.CurrentUuid,
+                            value.Name),
                     exception);
             }
         }
@@ -80,7 +87,17 @@
             catch (System.Exception exception)
             {
                 throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(SmartCheckV20230919.StructureType)),
+                    value == null
+                        ? string.Format("Cannot translate {0}", typeof(SmartCheckV20230919.StructureType))
+                        : string.Format(
+                            "Cannot translate {0} (Name '{1}', BaseUuid '{2}', CurrentUuid '{3}', Parent '{4}', ChangeUser '{5}', CreateUser '{6}')",
+                            typeof(SmartCheckV20230919.StructureType),
+                            value.Name,
+                            value.BaseUuid ?? "(null)",
+                            value.CurrentUuid ?? "(null)",
+                            value.Parent ?? "(null)",
+                            value.ChangeUser ?? "(null)",
+                            value.CreateUser ?? "(null)"),
                     exception);
             }
         }
